When a sort on the ViewCorporation relation fails because a property name is misspelled, the caller gets whatever the lower layer happens to throw, and nothing here ties it to the bad name. When Find gets back a list of the wrong type, the cast fails without saying which qualifier was involved. A failed sort with unknown names should raise an argument error that lists those names and keeps the original failure as its cause. The Find failure should stay an invalid cast but name the qualifier and the type received. Calls that succeed today must behave exactly as before.

Both name-based GetSortedList overloads do the same thing: they create a fresh list through the entity map factory, hand it to CopyToListAndSort with the caller's name or names, and return it. There is no handling around that call. If a name does not match anything on ViewCorporation, the outcome is left entirely to the base class. The names are plain strings, so a typo compiles cleanly and only surfaces when the sort runs.

What the base throws in that case still has to be checked. It probably looks the property up while comparing two objects, and .NET's list sorting tends to wrap an exception from a comparison in an InvalidOperationException that speaks only of a failed comparison. Either way, this class knows the entity type and the names it was given, and today it contributes neither to the error.

Find has a related gap. It casts the base result straight to IEntityObjectList<ViewCorporation>, and the comment beside it says the cast relies on the base building its lists through this entity's map. If that assumption breaks, the runtime reports the types of a bad cast but not the qualifier being evaluated, which is the piece needed to locate the call.

The obvious fix for sorting is to validate names before calling CopyToListAndSort. I decide against that. I do not know every form of name the base accepts: it might ignore case, or follow a path through a related object. It also might not complain about an unknown name when the relation holds no objects or just one, since nothing needs comparing. An upfront check could reject calls that work today. So I let the sort run first and examine the names only once it has failed.

In the catch block I look for given names that no public property of ViewCorporation carries. If there are any, I throw an ArgumentException with the caught exception as its inner exception and the matching parameter name, propName or propertyNames. If there are none, I use a bare throw, so a failure with some other cause, such as values that cannot be compared, reaches the caller with its own type and message. Blaming the name for every failure would be worse than the present silence.

Take GetSortedList("LegalNme", dir), assuming no property has that name and the base fails on it. Under the present lines the base exception comes out untouched. Under the new ones the caller gets an ArgumentException whose text begins "Cannot sort ViewCorporation objects: no public property is named 'LegalNme'.", with the base exception inside. With the array { "LegalNme", "Cty" }, both unknown, the text lists 'LegalNme', 'Cty', so two typos can be corrected in one go. If only one of the two is wrong, only that one appears.

The check itself must not throw, or it would hide the failure it is meant to explain. I compare against the names from GetProperties rather than asking GetProperty for each one, because GetProperty rejects a null name and can report an ambiguous match when a property is redeclared. A null array yields no unknown names, so the original exception continues. A null element counts as unknown and shows up as an empty pair of quotes. The comparison is case-sensitive; if the base is more lenient and fails for another reason, the message is still literally true and the inner exception holds the real cause.

For Find I keep InvalidCastException, because a caller that already catches it should continue to do so. I hold the base result as an object, try the conversion with as, and throw only when the result is non-null yet of the wrong type. A null result passes through as null, just as the cast allows today. For a qualifier such as "Name = {0}" and a base that hands back an ArrayList, the new message names System.Collections.ArrayList and the qualifier text. I include the format string and leave out the parameter values, which can be arbitrary objects and add little to finding the call.

Exceptions raised inside base.Find, for instance over a malformed qualifier, I leave alone. They are a separate matter from the cast, and I have no sound basis here for rewording them. The visible differences are therefore narrow: the exception type changes for failed sorts with unknown names, and the text changes for the failed cast. The first deserves an exception entry in the documentation of both sort overloads, since someone may be catching the base type now.

Tests should pin down a relation with at least two objects sorted by an unknown name, asserting the name in the message, the parameter name and a non-null inner exception. A mixed array should list only the bad names. A comparison failure on a real property should come through with its original type, and a valid sort should return the same order as before. For Find, a wrong-typed base result should give an InvalidCastException containing the qualifier, and a null result should stay null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 
 using Neo;
 using Neo.Core;
@@ -44,6 +46,27 @@
 
         #endregion Class Constructors
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Lists the names given to a failed sort that are not public properties of ViewCorporation.
+        /// </summary>
+        /// <param name="names">Property names the sort was given</param>
+        /// <returns>The quoted unknown names, or null when there are none</returns>
+        private static string ListUnknownProperties(params string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            PropertyInfo[] properties = typeof(ViewCorporation).GetProperties();
+            string[] unknown = Array.FindAll(names, name => !Array.Exists(properties, p => p.Name == name));
+            return unknown.Length == 0 ? null : "'" + string.Join("', '", unknown) + "'";
+        }
+
+        #endregion Error Reporting
+
         #region Sorts Implementations
 
         /// <summary>
@@ -66,12 +89,26 @@
         /// <param name="propName">PropName in which to sort</param>
         /// <param name="dir">SortDirection indicating ascending/descending</param>
         /// <returns>EntityObjectList</returns>
+        /// <exception cref="ArgumentException">The sort failed and propName is not a public property</exception>
         public IEntityObjectList<ViewCorporation> GetSortedList(string propName, SortDirection dir)
         {
             // Sorting works on a fresh copy by one property name, and the relation's own ordering
             // is never changed.
             IEntityObjectList<ViewCorporation> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCorporation>();
-            this.CopyToListAndSort(list, propName, dir);
+            try
+            {
+                this.CopyToListAndSort(list, propName, dir);
+            }
+            catch (Exception e)
+            {
+                // Only an unknown name is reported here. Any other failure goes on unchanged.
+                string unknown = ListUnknownProperties(propName);
+                if (unknown == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException("Cannot sort ViewCorporation objects: no public property is named " + unknown + ".", "propName", e);
+            }
             return list;
         }
 
@@ -81,11 +118,25 @@
         /// <param name="propertyNames">PropertyNames in which to sort.</param>
         /// <param name="dir">SortDirection indicating ascending/descending</param>
         /// <returns>EntityObjectList</returns>
+        /// <exception cref="ArgumentException">The sort failed and some of the names are not public properties</exception>
         public IEntityObjectList<ViewCorporation> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             // All of the named properties are sorted in the same single direction.
             IEntityObjectList<ViewCorporation> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCorporation>();
-            this.CopyToListAndSort(list, propertyNames, dir);
+            try
+            {
+                this.CopyToListAndSort(list, propertyNames, dir);
+            }
+            catch (Exception e)
+            {
+                // All unknown names are reported together. Any other failure goes on unchanged.
+                string unknown = ListUnknownProperties(propertyNames);
+                if (unknown == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException("Cannot sort ViewCorporation objects: no public property is named " + unknown + ".", "propertyNames", e);
+            }
             return list;
         }
 
@@ -113,7 +164,14 @@
         {
             // The untyped result from the base is cast to ViewCorporation. The cast relies on the
             // base building its lists through this entity's map.
-            return (IEntityObjectList<ViewCorporation>)base.Find(qualifierFormat, parameters);
+            object result = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<ViewCorporation> list = result as IEntityObjectList<ViewCorporation>;
+            if (list == null && result != null)
+            {
+                throw new InvalidCastException("Find returned " + result.GetType().FullName
+                    + " instead of a list of ViewCorporation objects for the qualifier \"" + qualifierFormat + "\".");
+            }
+            return list;
         }
 
         #endregion Sorts Implementations
